A number filter written with an explicit closing tag, such as `<filter type="SendSize" min="100" max="200"></filter>` in a hand-edited or reformatted file, breaks loading. The enclosing And/Or stops at that tag and drops the filters that follow, and outer collections lose their structure. Every leaf should load the same whether it is self-closing or not, so that reformatted filter files keep their meaning.

`LogFilterCollection.LoadImpl` reads forward until `EndFilter` reports a closing `filter` tag, and treats that tag as its own end. This only works if every child returns from `Create` with its own closing tag already consumed. Nested collections do this, because their `LoadImpl` runs the same loop. The number leaf does not: `LogFilterNumber.LoadImpl` reads `min` and `max` from the attributes and returns, leaving the reader on the start tag. `Save` goes through `XmlWriter`, which writes an element with no content as self-closing, so our own output never shows the problem. A leaf written as an open tag plus a close tag does. The parent's next `Read` lands on the leaf's closing tag, `EndFilter` is true, and the parent stops early.

Take an Or holding a non-self-closing leaf [100, 200] followed by a self-closing leaf [150, 300]. Today the Or ends up with one child, so `Match` for a SendSize of 250 gives false. After the fix it has both children and 250 gives true. When that Or sits inside an And, it is worse. The And's loop picks up the [150, 300] leaf as its own child, then reaches the Or's real closing tag and stops. Any children the And has after that are lost, and for a top-level `Create` the reader is left in the middle of the document.

The fix belongs in the leaf, not the parent. The rule the collection loop depends on is that each filter reads through its own closing tag, so the leaf should follow that rule. I considered calling `reader.Skip()` in the leaf. But `Skip` moves past the end tag to the next node, and the parent's `Read` would then step over it. That could silently drop the next sibling filter. Instead the leaf loops with `reader.Read()` until `EndFilter` is true. This uses the same case-insensitive check the collection uses and leaves the reader on the closing tag, just like a collection. The attributes must be read before the reader moves, so the bound parsing stays first. A self-closing leaf still does no reading, because `IsEmptyElement` guards the loop. Whitespace or comments between the tags are passed over, since the loop only stops on a closing `filter` tag.

The collection's doc comment only mentions nested collections reading through their closing tag. It should now say this holds for any nested filter. The `Create` comment should also state where the reader is left on return: on the element itself when it is self-closing, otherwise on its closing tag. That is the rule both kinds of filter now follow. Nothing changes in what `Save` writes, and self-closing input behaves exactly as before.

Tests should load a collection whose leaf children mix self-closing and open/close forms. They should check that every child is present, with the right `min` and `max`, and that a sibling after a non-self-closing leaf is kept. A nested case, an And holding such an Or followed by another leaf, should confirm that the outer structure survives. The existing self-closing round trips should keep passing unchanged.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// A type attribute of "And" resolves to DaltaNix.AccessAnalyzer.LogFilterAnd. The reader
-        /// must be positioned on the filter element so that its attributes can be read.
+        /// must be positioned on the filter element so that its attributes can be read. On return
+        /// the reader rests on the last node of that element: the element itself when it is
+        /// self-closing, otherwise its closing tag.
         /// </summary>
         public static LogFilter Create(XmlReader reader) {
             var filter = (LogFilter)Activator.CreateInstance(Type.GetType(typeof(LogFilter).FullName + reader.GetAttribute("type")));
@@ -70,9 +72,21 @@
             writer.WriteAttributeString("max", max.ToString());
         }
 
+        /// <summary>
+        /// Reads the bounds from the attributes. A leaf written as an open and a close tag is read
+        /// through its closing tag here, so that the tag is not mistaken for the end of an
+        /// enclosing collection.
+        /// </summary>
         protected override void LoadImpl(XmlReader reader) {
             min = long.Parse(reader.GetAttribute("min"));
             max = long.Parse(reader.GetAttribute("max"));
+            if (!reader.IsEmptyElement) {
+                while (reader.Read()) {
+                    if (EndFilter(reader)) {
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -95,9 +109,9 @@
         }
 
         /// <summary>
-        /// Reads child filters until the closing tag is reached. A nested collection reads through
-        /// its own closing tag inside Create, so that tag does not end this loop. A self-closing
-        /// element has no children, so reading is skipped for it.
+        /// Reads child filters until the closing tag is reached. Every nested filter, collection or
+        /// leaf, reads through its own closing tag inside Create, so that tag does not end this
+        /// loop. A self-closing element has no children, so reading is skipped for it.
         /// </summary>
         protected override void LoadImpl(XmlReader reader) {
             var subFilters = new System.Collections.Generic.LinkedList<LogFilter>();
